Two of the framework queries, the root instance lookup and the feature class uninstall list, hand back bare Guids. Every caller that wants the actual instances or classes has to loop over the identifiers and resolve each one through GetInstance or GetClass, and decide for itself what to do when an identifier resolves to nothing. We want callers to be able to ask for the root instances and the uninstall classes as objects directly, in the same order the identifiers come in. Existing implementations of the controller must keep compiling unchanged.

The interface mixes two styles of result. Most queries return objects: GetChildInstances, GetDescendentInstances and GetInstancesOfClass give ReadOnlyCollection<IFeatureInstance>, and FeatureClasses gives ReadOnlyCollection<FeatureClass>. FindRootInstances and BuildFeatureClassUninstallList are the exceptions. Both return IEnumerable<Guid>. The doc comment on FindRootInstances says outright that GetInstance(Guid) is how each identifier becomes an instance, so the resolution step is left to every caller. BuildFeatureClassUninstallList has no comment at all, although its identifiers are class ids meant for GetClass.

The obvious fix would be two new members on the interface. That would break FrameworkVersionController, which implements the interface and would then lack the new members. Default interface members would avoid that, but they need a language and runtime version this code probably does not target. Both new operations can be written entirely in terms of members the interface already has. So I am adding a static class of extension methods in the same namespace and the same file. Any existing implementation picks up the methods for free, and a call such as FrameworkController.GetRootInstances() reads the same as a member call.

GetRootInstances walks FindRootInstances, calls GetInstance(Guid) on each identifier, and collects the results into a List<IFeatureInstance>. It returns that list through AsReadOnly, so the type matches GetChildInstances and the other instance queries. GetUninstallClasses does the same over BuildFeatureClassUninstallList with GetClass and returns ReadOnlyCollection<FeatureClass>, matching FeatureClasses and GetAllowedChildClasses. I use plain foreach loops rather than LINQ because the file does not import System.Linq, and the loops make the null handling explicit.

The main edge case is an identifier that does not resolve. GetInstance(Guid) and GetClass(Guid) probably return null for an unknown id, although that still has to be checked in the implementation. If they throw instead, the helpers pass the exception through unchanged. Where they return null, I skip the entry rather than put a null into a read-only collection, because a caller iterating root instances would otherwise have to null-check every element, and that is exactly the chore these helpers exist to remove. Skipping keeps relative order, which matters for the uninstall list: its sequence is presumably the order classes should be torn down, so the helper must not sort or deduplicate. Each helper enumerates its source exactly once. That matters if either method is lazily evaluated or does real work per call.

For an example, say FindRootInstances yields g1 and g2, g1 names an installed instance, and g2 names nothing. Today a caller gets the two Guids and must call GetInstance twice, handling the null for g2 itself. With the new code, GetRootInstances() returns a read-only collection with one element, the instance for g1. If BuildFeatureClassUninstallList yields c3, c1 and both resolve, GetUninstallClasses() returns the two FeatureClass objects in the order c3, c1. An empty identifier sequence gives an empty collection, not null.

Besides the new class, three comments need care. The file header describes everything the file declares, so it gains a sentence about the helpers. The FindRootInstances comment currently points callers at GetInstance(Guid) as the mapping. That stays true, but it should also name GetRootInstances as the ready-made route. BuildFeatureClassUninstallList gets a short comment saying it yields class identifiers and that GetUninstallClasses resolves them.

Nothing existing changes. No interface member is renamed, removed or retyped, so the calls to GetWindowsServiceInstances, GetWebApplicationInstances, GetClass and Load made through the FrameworkController property elsewhere compile and behave exactly as before. GetWebApplicationInstances still returns a modifiable List, and I leave it alone. The namespace imports already cover ReadOnlyCollection, List, Guid, IFeatureInstance and FeatureClass, so no new import is needed.

A test should use a fake IFrameworkVersionController. For GetRootInstances, it should check that the result follows the order of FindRootInstances, that an identifier GetInstance cannot resolve is dropped without disturbing the others, and that an empty sequence gives an empty collection. For GetUninstallClasses, it should check that order is kept and unresolved class ids are dropped. It should also confirm that each source sequence is enumerated only once, for example with an iterator that counts how often it is started.

@@ -2,7 +2,8 @@
  * Declares queries over framework configuration. Callers can read named properties and replicated
  * folder names, look up feature classes by Guid, and find feature instances by name, by Guid, or
  * through parent, child, descendant and root links, with optional class filters; Load takes no
- * arguments and returns nothing.
+ * arguments and returns nothing. Extension helpers below resolve the root instance and uninstall
+ * identifier lists into the instances and classes they name.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,55 @@
 
         /// <summary>
         /// Yields identifiers rather than instances; GetInstance(Guid) maps each one to its
-        /// instance.
+        /// instance, and the GetRootInstances extension returns the resolved instances directly.
         /// </summary>
         IEnumerable<Guid> FindRootInstances();
 
+        /// <summary>
+        /// Yields feature class identifiers; the GetUninstallClasses extension resolves them
+        /// through GetClass(Guid), keeping their order.
+        /// </summary>
         IEnumerable<Guid> BuildFeatureClassUninstallList();
 
         void Load();
     }
+
+    /// <summary>
+    /// Helpers that resolve the identifier-yielding queries of IFrameworkVersionController into
+    /// the objects they identify.
+    /// </summary>
+    public static class FrameworkVersionControllerExtensions
+    {
+        /// <summary>
+        /// Returns the root instances in the order FindRootInstances yields their identifiers.
+        /// Identifiers that GetInstance(Guid) does not resolve are skipped.
+        /// </summary>
+        public static ReadOnlyCollection<IFeatureInstance> GetRootInstances(this IFrameworkVersionController controller)
+        {
+            List<IFeatureInstance> instances = new List<IFeatureInstance>();
+            foreach (Guid instanceId in controller.FindRootInstances())
+            {
+                IFeatureInstance instance = controller.GetInstance(instanceId);
+                if (instance != null)
+                    instances.Add(instance);
+            }
+            return instances.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the feature classes in the order BuildFeatureClassUninstallList yields their
+        /// identifiers. Identifiers that GetClass(Guid) does not resolve are skipped.
+        /// </summary>
+        public static ReadOnlyCollection<FeatureClass> GetUninstallClasses(this IFrameworkVersionController controller)
+        {
+            List<FeatureClass> classes = new List<FeatureClass>();
+            foreach (Guid classId in controller.BuildFeatureClassUninstallList())
+            {
+                FeatureClass featureClass = controller.GetClass(classId);
+                if (featureClass != null)
+                    classes.Add(featureClass);
+            }
+            return classes.AsReadOnly();
+        }
+    }
 }
